The flag enums for the annotations overlap in ways that are easy to misjudge. The bit that says a method may add elements to a collection has no name of its own, so a hand-written mask against UpdatedContent also matches a method that only changes existing content. The implicit-use flags have similar traps around instantiation and members. Code that reads these values should be able to ask directly whether elements can be added, whether a type is instantiated, and whether the entity or its members count as used. The numeric values and existing members must stay as they are.

The trouble starts with UpdatedContent, defined as ModifyExistingContent | 4. Its value is 6, and the half that actually means "new elements may be added" is the bare literal 4 inside that expression. The doc comment warns that a test for ModifyExistingContent is also true for UpdatedContent, but it says nothing about the opposite question, which is the one a reader of the annotation is more likely to get wrong: does this access add elements?

Take ModifyExistingContent, value 2. The usual mask, (access & UpdatedContent) != 0, gives 2 & 6 = 2, so it reports that elements can be added, although the comment on that member says they are not. Testing only the distinguishing bit gives 2 & 4 = 0 for this value and 6 & 4 = 4 for UpdatedContent, which separates the two. HasFlag(UpdatedContent) also separates them, because it demands both bits, but it answers false for a raw value of 4 that carries only the adding bit, and it depends on every caller remembering why the plain mask is unsafe.

The implicit-use enums have the same weakness in a milder form. ImplicitUseKindFlags.Default comes to 7 and, as its comment says, leaves out InstantiatedNoFixedConstructorSignature at 8. Anyone asking whether a type is instantiated has to check both instantiation flags; checking only the one worth 8 gives 7 & 8 = 0 for Default, even though Default does include the fixed-constructor kind. For the targets, WithMembers is 3, so comparing for equality with Members fails for it, and a nonzero mask against WithMembers passes for Itself alone.

I could give the bit worth 4 its own member in CollectionAccessType. I decide against that because it adds a value to a public flags enum that people could then put on an attribute by itself, which would mean adding elements without the modify bit, a combination the current definition avoids offering. It could also change how such a value prints. It would do nothing for the other two enums either. Extension methods keep every enum as it is and let the question read naturally at the call site, so I put four of them in one static class, AnnotationFlagsExtensions, beside the enums they interpret.

CanAddElements masks with a private constant computed as UpdatedContent & ~ModifyExistingContent, so the 4 is derived from the definition and not repeated as a second magic number. IsInstantiated masks with both instantiation flags and needs only one of them to be set. IncludesItself and IncludesMembers each test their single bit, so both answer true for WithMembers. Since ImplicitUseTargetFlags.Default equals Itself, IncludesItself is true for it and IncludesMembers is false. A zero value answers false everywhere. The doc comments on the enums point to these methods, because that is where someone about to write a mask will be looking.

The only thing callers notice is a new public class with four extension methods in this namespace. Existing masks and stored numbers keep working, since no member or value moves. If another file already defines an extension method with one of these names for the same enum, calls to it could become ambiguous; that is unlikely, but it still has to be checked. Any existing hand-written masks elsewhere can move over separately.

A test should pin CanAddElements as false for None, Read and ModifyExistingContent, and true for UpdatedContent and for Read combined with it. It should also check IsInstantiated for Default and for each instantiation flag alone, with false for Access and Assign. For the targets, Itself, Members and WithMembers against both methods cover every combination that matters.

@@ -22,7 +22,8 @@
         ModifyExistingContent = 2, // Method can change content of the collection but does not add new elements
         /// <summary>
         /// Holds bits 2 and 4 (value 6), so a test for ModifyExistingContent is also true for
-        /// UpdatedContent.
+        /// UpdatedContent. Bit 4 has no member of its own; use
+        /// <see cref="AnnotationFlagsExtensions.CanAddElements"/> to tell the two apart.
         /// </summary>
         UpdatedContent = ModifyExistingContent | 4 // Method can add new elements to the collection
     }
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Access, Assign and InstantiatedWithFixedConstructorSignature combined give 1 | 2 | 4 =
-        /// 7; InstantiatedNoFixedConstructorSignature (8) is not included.
+        /// 7; InstantiatedNoFixedConstructorSignature (8) is not included. Use
+        /// <see cref="AnnotationFlagsExtensions.IsInstantiated"/> to test for either instantiation flag.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         Access = 1, // Only entity marked with attribute considered used
@@ -42,7 +44,8 @@
     }
 
     /// <summary>
-    /// Specify what is considered to be used implicitly when marked with <see cref="ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature"/> or <see cref="ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature"/>
+    /// Specify what is considered to be used implicitly when marked with <see cref="ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature"/> or <see cref="ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature"/>.
+    /// Test a value with <see cref="AnnotationFlagsExtensions.IncludesItself"/> and <see cref="AnnotationFlagsExtensions.IncludesMembers"/>.
     /// </summary>
     [System.Flags]
     public enum ImplicitUseTargetFlags
@@ -58,4 +61,39 @@
         /// </summary>
         WithMembers = Itself | Members // Entity marked with attribute and all its members considered used
     }
+
+    /// <summary>
+    /// Named tests for the flag enums above, whose members overlap and are easy to misjudge when
+    /// masked by hand.
+    /// </summary>
+    public static class AnnotationFlagsExtensions
+    {
+        // Bit 4, the part of UpdatedContent that ModifyExistingContent does not hold
+        private const CollectionAccessType AddElementsBit =
+            CollectionAccessType.UpdatedContent & ~CollectionAccessType.ModifyExistingContent;
+
+        /// <summary>True if new elements can be added; false for ModifyExistingContent alone.</summary>
+        public static bool CanAddElements(this CollectionAccessType access)
+        {
+            return (access & AddElementsBit) != 0;
+        }
+
+        /// <summary>True if the type is instantiated, with or without a fixed constructor signature.</summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags kind)
+        {
+            return (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+
+        /// <summary>True if the marked entity itself is considered used.</summary>
+        public static bool IncludesItself(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary>True if the members of the marked entity are considered used.</summary>
+        public static bool IncludesMembers(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
 }
